RibbonColorTable decides the padding, long-text image style and long-text image alignment for every content kind by itself. An application that wants a little more room around one kind, or a different image alignment for another, has to derive a class and override a whole method. Let callers set any of these three answers for a single content kind on an existing table, and return that kind, or all kinds, to the built-in answers. Tables nobody customises must answer as they do today, the render context check must still win, and kinds the table does not know must be refused.

The class answers three questions about a piece of content: the image style for long text, the image alignment for long text, and the padding. Each answer begins with a check on the render context, and when that check passes a fixed result comes back whatever the kind is. Otherwise a switch over the kind decides. Nothing between those two steps lets a caller have a say, so the only values available are the ones written into the switches.

That is tight for the image questions in particular. The comment above the style switch states that G0 through G63 all reach the same return, so the kind only separates known values from unknown ones. The alignment method describes itself as having the same shape. Both take a kind as an argument, yet neither gives anyone a way to make one listed kind differ from another.

Padding does vary by kind, but the mapping is fixed in source. The comment over that switch says it plainly: to change a kind's padding, move its case label. That is advice for whoever maintains this class, not for an application that holds a table and wants one kind spaced differently. I know that the ribbon button renderer's drawing methods take a RibbonColorTable as a parameter and that the class has a public parameterless constructor, so a table configured by its owner is a natural thing to pass around.

Deriving a class already works, since these are overrides of virtual members, but it is heavy for a single value. The subclass has to intercept a whole method, and to respect the context check it must either repeat that check or call the base and guess whether the result came from the early exit. I would rather keep the order of precedence in one place, here, and let callers supply only data.

So I keep three small dictionaries on the instance, one per question, keyed by ContentModel2.ContentKind. Three separate tables mean that setting a padding for a kind says nothing about its image style or alignment. A single record per kind would need a way to mark which of its parts are set, which is more machinery than the feature deserves. Instance state is also the right scope, because one table's customisation should not leak into another's.

Precedence is the main decision. The context check stays first, so when it passes, the style method still returns KbBw4wANmB7RfVUxIGT, the alignment method fCBGJEUuwGk and the padding method whatever aTRI1YyX6FD gives, even for a kind with its own value. That early exit already outranks every per-kind answer, and a value set for a kind is just another per-kind answer. After it comes the lookup, and the switch runs only when the lookup finds nothing.

Take G38 with the context check false. Today the padding is ItemPadding05, and no call on the table can alter that. After SetContentPaddingOverride with G38 and a Padding of 2, 4, 2, 4, the same request returns 2, 4, 2, 4. G33 on that table still returns ItemPadding02, because it has no entry and goes to the switch as before. If the context check is true for the G38 request, the result is the one from aTRI1YyX6FD, now as then.

Unknown kinds need care. Today an integer cast to the enum that matches no case label ends in an ArgumentOutOfRangeException once the context check is false. If the setters accepted such a value, the lookup would quietly answer for it and the exception would disappear. I therefore refuse it when it is set, which also puts the failure next to the mistake instead of in a later layout pass. Since no unlisted kind can ever be stored, the lookups cannot hide one.

For that refusal I want no further list of sixty-four kinds to keep in step. The padding switch already names G0 through G63 and throws for anything else, so I move it unchanged into a private method, GetDefaultContentPadding, which both GetContentPadding and the setters' check call. The refusal then carries the same exception type and the same resource message. An approach based on Enum.IsDefined would be weaker, because it would let through an enum member that the switches do not name. One cost is that checking G61, G62 or G63 evaluates their padding and drops it; that is probably cheap, since it already happens on each request for those kinds.

Returning to the built-in answers matters as much as setting a value, because otherwise a caller would have to read and remember the old padding and write it back, which freezes it. One form of ClearContentOverrides takes a kind and drops all three of its values; the other takes nothing and empties the tables. Clearing a kind that has no value does nothing and does not throw, since the outcome the caller asked for already holds.

The dictionaries are created by field initialisers, and that is deliberate. In C# these run before the base constructor, so if the base class happens to ask one of these virtual questions while it is being constructed, the lookup finds an empty table and not a null reference. The existing constructor needs no attention for the same reason.

Setting a value does not cause a layout or a repaint. The table only answers questions, and nothing in these methods knows which controls are asking. A caller that changes a value after the ribbon has appeared probably has to trigger a layout itself, so the documentation on the setters says so. Nor do I judge the values: System.Windows.Forms.Padding permits negative sides, and the answers already given here are not screened either. The dictionaries are not synchronised, which suits Windows Forms painting on the UI thread.

Several comments stop being true and have to follow. The opening description must mention the per-kind values between the check and the switch. The remark that the style does not depend on the listed kind holds only when nothing is set for it. The example of G38 giving ItemPadding05 now describes the default, and moving a case label becomes the way to change a default. The note about NoInlining speaks of all three methods, which should read as the three overrides now that the class holds other methods here.

Tests should start from an untouched table and pin the current answer for every kind from G0 to G63 on all three questions. Then, for each question, one kind is set and I expect that kind to change, a neighbouring kind to stay, and the other two questions about the same kind to stay. Further cases are a context that passes the check while a value is set, both ways of clearing, setting the same kind twice so that the last value stands, two tables that do not affect each other, and an unlisted kind that throws ArgumentOutOfRangeException from each setter and still throws from each query.

@@ -2,18 +2,99 @@
  * Answers three layout questions about a piece of content: which image style and which image
  * alignment to use for long text, and what padding to put around it. Each override first runs a
  * check on the render context and, if it passes, returns one fixed answer without looking at the
- * content kind. Otherwise it switches over the kind. The two image methods give a single value for
- * every listed kind, and the padding method picks one of the class's padding members per kind. A
+ * content kind. Otherwise a value that a caller has set for that kind wins, and only without one
+ * does the built-in switch over the kind decide. The two image switches give a single value for
+ * every listed kind, and the padding switch picks one of the class's padding members per kind. A
  * kind value not listed in a switch ends in an ArgumentOutOfRangeException whose message is loaded
- * from the resource strings.
+ * from the resource strings, and no value can be set for such a kind either.
  */
 namespace App.Borders
 {
     public partial class RibbonColorTable : Rendering4.ColorTableBase
     {
+        // Answers set by callers, one table per question, so setting one answer for a kind leaves
+        // its other two alone. A kind without an entry gets the built-in answer. The initialisers
+        // run before the base constructor, so the overrides below can always read these fields.
+        private readonly System.Collections.Generic.Dictionary<ContentModel2.ContentKind,
+            ImageStyles.ImageStyle2> longTextImageStyleOverrides =
+            new System.Collections.Generic.Dictionary<ContentModel2.ContentKind,
+                ImageStyles.ImageStyle2>();
+
+        private readonly System.Collections.Generic.Dictionary<ContentModel2.ContentKind,
+            Alignment.BorderImageAlign> longTextImageAlignOverrides =
+            new System.Collections.Generic.Dictionary<ContentModel2.ContentKind,
+                Alignment.BorderImageAlign>();
+
+        private readonly System.Collections.Generic.Dictionary<ContentModel2.ContentKind,
+            System.Windows.Forms.Padding> contentPaddingOverrides =
+            new System.Collections.Generic.Dictionary<ContentModel2.ContentKind,
+                System.Windows.Forms.Padding>();
+
+        /// <summary>
+        /// Makes GetContentLongTextImageStyle return the given style for one kind, unless its
+        /// context check passes. Setting a kind again replaces the earlier style. An unlisted kind
+        /// throws ArgumentOutOfRangeException. No layout or repaint is triggered.
+        /// </summary>
+        public void SetContentLongTextImageStyleOverride(ContentModel2.ContentKind kind,
+            ImageStyles.ImageStyle2 style)
+        {
+            CheckContentKind(kind);
+            longTextImageStyleOverrides[kind] = style;
+        }
+
+        /// <summary>
+        /// Does for GetContentLongTextImageAlign what the style setter does for the image style,
+        /// under the same rules.
+        /// </summary>
+        public void SetContentLongTextImageAlignOverride(ContentModel2.ContentKind kind,
+            Alignment.BorderImageAlign align)
+        {
+            CheckContentKind(kind);
+            longTextImageAlignOverrides[kind] = align;
+        }
+
+        /// <summary>
+        /// Does for GetContentPadding what the style setter does for the image style, under the
+        /// same rules. The padding is stored as given, without a check on its sides.
+        /// </summary>
+        public void SetContentPaddingOverride(ContentModel2.ContentKind kind,
+            System.Windows.Forms.Padding padding)
+        {
+            CheckContentKind(kind);
+            contentPaddingOverrides[kind] = padding;
+        }
+
+        /// <summary>
+        /// Returns one kind to its built-in style, alignment and padding. A kind for which nothing
+        /// was set is left as it is.
+        /// </summary>
+        public void ClearContentOverrides(ContentModel2.ContentKind kind)
+        {
+            longTextImageStyleOverrides.Remove(kind);
+            longTextImageAlignOverrides.Remove(kind);
+            contentPaddingOverrides.Remove(kind);
+        }
+
+        /// <summary>
+        /// Returns every kind to its built-in style, alignment and padding.
+        /// </summary>
+        public void ClearContentOverrides()
+        {
+            longTextImageStyleOverrides.Clear();
+            longTextImageAlignOverrides.Clear();
+            contentPaddingOverrides.Clear();
+        }
+
+        private void CheckContentKind(ContentModel2.ContentKind kind)
+        {
+            // The padding switch names every listed kind and throws for any other value, so it
+            // serves as the check here and its result is dropped.
+            GetDefaultContentPadding(kind);
+        }
+
         /// <summary>
         /// NoInlining stops the JIT from folding this override into its callers, so it keeps its
-        /// own frame in stack traces; all three methods carry it. Both parameters matter: a picks
+        /// own frame in stack traces; all three overrides carry it. Both parameters matter: a picks
         /// the answer, and b can replace it entirely.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -28,8 +109,15 @@
             {
                 return ImageStyles.ImageStyle2.KbBw4wANmB7RfVUxIGT;
             }
-            // Every kind from G0 through G63 falls through to the same return, so under a normal
-            // context the result does not depend on which listed kind is passed. The switch only
+            // A style set for this kind comes next. Only listed kinds can have one, so any other
+            // value still goes on to the switch and the exception after it.
+            ImageStyles.ImageStyle2 styleOverride;
+            if (longTextImageStyleOverrides.TryGetValue(a, out styleOverride))
+            {
+                return styleOverride;
+            }
+            // Every kind from G0 through G63 falls through to the same return, so with no style
+            // set the result does not depend on which listed kind is passed. The switch only
             // separates listed kinds from any other value.
             switch (a)
             {
@@ -101,13 +189,14 @@
             }
             // Reached only when a matches none of the listed case labels, such as an integer cast
             // to the enum or an enum member not named above. The message comes from the resource
-            // table by a numeric key, and the other two methods use the same key.
+            // table by a numeric key, and the alignment and padding switches use the same key.
             throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
         }
 
         /// <summary>
-        /// Has the same shape as the image-style method: the same guard on b, the same kind list
-        /// and the same exception, with only the returned alignment values different. A kind listed
+        /// Has the same shape as the image-style method: the same guard on b, a lookup of the value
+        /// set for the kind, the same kind list and the same exception, with only the table and the
+        /// returned alignment values different. With nothing set in either table, a kind listed
         /// in one switch and not the other would get an answer from one method and an exception
         /// from the other.
         /// </summary>
@@ -121,6 +210,12 @@
             if (Lp6YiPINmq9QTfrJJ8s7(b))
             {
                 return Alignment.BorderImageAlign.fCBGJEUuwGk;
+            }
+            // An alignment set for this kind goes before the built-in one.
+            Alignment.BorderImageAlign alignOverride;
+            if (longTextImageAlignOverrides.TryGetValue(a, out alignOverride))
+            {
+                return alignOverride;
             }
             switch (a)
             {
@@ -209,11 +304,26 @@
             {
                 return Utilities.ContextChecks.aTRI1YyX6FD();
             }
+            // A padding set for this kind goes before the built-in one.
+            System.Windows.Forms.Padding paddingOverride;
+            if (contentPaddingOverrides.TryGetValue(a, out paddingOverride))
+            {
+                return paddingOverride;
+            }
+            return GetDefaultContentPadding(a);
+        }
+
+        /// <summary>
+        /// The built-in padding of a kind, whatever the context and whatever callers have set. The
+        /// Set methods also rely on it to throw for a kind that is not listed.
+        /// </summary>
+        private System.Windows.Forms.Padding GetDefaultContentPadding(ContentModel2.ContentKind a)
+        {
             // The cases are grouped by shared padding rather than kind order, and G0 through G63
-            // each appear exactly once, so every kind maps to one member. With the check above
-            // false, a = G38 returns ItemPadding05, a = G33 returns ItemPadding02 (shared with G39
-            // and G40), and a = G34 alone returns BottomBandPadding. To change a kind's padding,
-            // move its case label; a duplicate label would not compile.
+            // each appear exactly once, so every kind maps to one member. For example, a = G38
+            // returns ItemPadding05, a = G33 returns ItemPadding02 (shared with G39 and G40), and
+            // a = G34 alone returns BottomBandPadding. To change a kind's built-in padding, move
+            // its case label; a duplicate label would not compile.
             switch (a)
             {
                 case ContentModel2.ContentKind.G24:
